Make TextDuplicateCount work for items whose text comes from a data source. Today the copies appear only when the count itself changes. As soon as the view's value or a print preview value is written to Text, the item falls back to a single copy while the count still says three. Bound text should always carry the requested number of copies, as fixed text does. Changing the count should update Text once with the finished value, not once per copy. Null or empty text should stay as it is instead of turning into bare line breaks.

TextDuplicateCount promises a number of copies of the text printed in the same item. The only code that honours it is the hook that runs when the count changes. The two places that write a bound value know nothing about it: SetupDataSourceHandler assigns the view's first value straight to Text, and SetPreviewTextWithCancellation assigns whatever the print handler passes in.

So the result depends on the order of events. Take a bound item showing "A". Setting the count to 3 runs the hook, and Text becomes "A\r\nA\r\nA". If the source data then changes and the first value is "B", the view is rebuilt and Text becomes plain "B", while the count still reads 3. A preview value loses its copies in the same way.

Loading probably shows it most clearly. The count is restored before the text, and a bound item saves its query, so it most likely has no saved text. When the view is rebuilt on attach, the first value goes in once. A label designed with three copies then comes back with one, and nothing tells the user that the setting is being ignored.

The cause is that repeating text is tied to the event of the count changing rather than to the act of writing a bound value. I want one place that turns a single value and a count into the final string, used by the hook and by both bound writers. With a count of 3, a first value of "B" then gives "B\r\nB\r\nB" at once, and a later preview value "C" gives "C\r\nC\r\nC".

I consider putting the repetition into the Text setter, since every writer passes through it, and reject it. Text is public and already holds the joined copies for fixed text, and the loading code relies on that: the saved text is assigned after the count precisely because it contains its copies. A setter that multiplied would turn a saved "A\r\nA\r\nA" with count 3 into nine lines. The knowledge that a value is single belongs to the writers that receive it from the view or the handler.

I also consider remembering the raw bound value in a field, so that a later count change can start from it. It isn't needed. Once bound text is always written with the current count, the existing arithmetic recovers the single copy exactly. For "B\r\nB\r\nB" and an old count of 3, the length is (7 - 4) / 3 = 1, which gives "B". A second copy of the state would also have to be kept right whenever someone assigns Text directly.

The recovery has a safeguard that I keep: it rebuilds the joined text and compares it before trusting the shorter value. For "A\r\nB" with an old count of 2 the computed length is 1, but "A\r\nA" does not match, so the whole text is treated as the single value. Going to a count of 3 therefore still repeats "A\r\nB" as a block, as it does now. A negative length also still means that the text is left whole.

The hook has a second weakness. It first resets Text to the single copy and then appends in a loop, assigning Text on every pass. A change from 0 to 3 on "A" writes "A", "A\r\nA" and "A\r\nA\r\nA" in turn. At the cap of 99 that is one reset and 98 appends, each copying a longer string and each able to raise a notification, which the visual layer probably answers by measuring the text again. Joining the copies first and assigning once gives the same final string without the intermediate ones. A listener that counts notifications will see fewer of them, and that is intended.

Empty text needs a decision, because the bound path meets it regularly: the view's value falls back to an empty string when it yields nothing. Repeating that three times would give "\r\n\r\n", two bare line breaks where the item should be blank. The present hook already does this to null or empty text when the count becomes 3, including on a new item whose count is restored before any text. I let null and empty pass through unchanged, for fixed and bound text alike, so a single rule covers every caller.

That rule must not leak into the recovery. Existing items may already hold "\r\n\r\n" with a count of 3, and the check has to recognise this as three empty copies. If the comparison used the method that leaves empty text alone, it would compare "" with "\r\n\r\n", fail, and then multiply the line breaks. So the plain joining stays separate from the rule about what is worth repeating, and such an item goes back to an empty string the next time its count changes.

Counts of 0, 1 and below keep meaning a single copy. Negative values still pass the setter, which only caps at 99, and the repeating code treats anything up to 1 as no repetition. The comment in the setter explains this by the loop, so it has to be reworded. The separator appears both as a literal and as the number 2 in the length calculation; one constant for both keeps the joining and the recovery from drifting apart.

For compatibility, the hook keeps its signature and stays virtual, so a subclass can still override it or call the base. WpfScalableTextDiagramItem overrides many of the change hooks, and none of those signatures move. No property name or saved value changes either. What does change is the output of existing items that are bound and have a count above 1: they now show and print all their copies. That is the point of the work, but it deserves a line in the release notes.

One thing still has to be checked in PrintDataSourceHandler: that it passes a single record's value to the preview callback and does not itself repeat text. The callback takes a plain string and the handler is not given the count as far as the property's own code suggests, so this is probably so. The count is read at the moment each value is written, so changing it between two preview values needs no new handler.

Tests should pin down the order independence first: binding then setting the count to 3, and setting the count then binding, must give the same Text. A data change and a preview value should each keep three copies, and going from 3 to 2 and then to 0 should end with the single value. I would also cover a view that yields nothing, null text on a new item, the mismatched "A\r\nB" case, stored "\r\n\r\n" with a count of 3, and a count change to 99 that assigns Text exactly once.

@@ -5,7 +5,8 @@
  * to XML mostly values that differ from their defaults, and the two Deserialize overloads read
  * that XML or a TacSerializationInfo record with its own property names. Text can be bound to a
  * DataView. The view's query is what gets saved; the view is rebuilt from it when the item
- * attaches to a graph or when the source data changes, and the view's first value becomes Text.
+ * attaches to a graph or when the source data changes, and the view's first value becomes Text,
+ * repeated as often as TextDuplicateCount asks.
  * When the source is available, a PrintDataSourceHandler is built from the view and the stored
  * next-record settings. That handler then receives the item's diagram messages and later
  * next-record number and page-size changes.
@@ -31,6 +32,11 @@
         protected const string DefaultFontFamily = "Arial";
         protected const float DefaultLineSpacing = 1f;
         /// <summary>
+        /// Stands between two copies of the text. Joining the copies and recovering a single copy
+        /// both rely on it, so they always agree on its length.
+        /// </summary>
+        private const string CopySeparator = "\r\n";
+        /// <summary>
         /// NaN means no explicit spacing. In that case the LineSpacing getter falls back to
         /// CalculateLineSpacing, and Serialize leaves LineSpacing out, so a computed value is never
         /// persisted.
@@ -300,6 +306,10 @@
         /// <summary>
         /// Gets or sets the number of copies of text to print in the same item.
         /// </summary>
+        /// <remarks>
+        /// The copies are part of Text itself. Values that come from the data source are repeated
+        /// each time they are written; a caller that assigns Text directly supplies the copies.
+        /// </remarks>
         [ExposedProperty]
         public int TextDuplicateCount
         {
@@ -307,8 +317,8 @@
             set
             {
                 // Values above 99 become 99, so 150 is stored as 99. Negative values pass
-                // unchanged and act like 0 or 1 in OnTextDuplicateCountChanged, because its loop
-                // does not run for them.
+                // unchanged and act like 0 or 1, because RepeatText returns a single copy for any
+                // count up to 1.
                 if (value > 99)
                 {
                     value = 99;
@@ -433,7 +443,8 @@
             base.Deserialize(info);
 
             // The duplicate count is read before the text: the saved text already holds its
-            // copies, and setting the count after it would add more.
+            // copies, and setting the count after it would add more. A new item's null Text is
+            // left alone by the count; bound text gets its copies when the view is rebuilt.
             this.DeserializeProperty(nameof(TextDuplicateCount), info, name => this.TextDuplicateCount = info.ReadIntProperty(name));
             // Each DeserializeProperty call runs its setter only for a name that is present, so
             // missing values keep their current or default state.
@@ -643,35 +654,15 @@
         }
 
         /// <summary>
-        /// Appends copies of the single text joined by CRLF. For example, "A" with newCount 3
-        /// becomes "A\r\nA\r\nA". A newCount of 0 or 1 leaves a single copy. Each append goes
-        /// through the Text setter, so a change notification is raised per copy.
+        /// Rewrites Text to hold newCount copies instead of oldCount, joined by CRLF. For example,
+        /// "A" with newCount 3 becomes "A\r\nA\r\nA". A newCount of 0 or 1 leaves a single copy.
+        /// Text is assigned once, so bindings only ever see the finished value.
         /// </summary>
         protected virtual void OnTextDuplicateCountChanged(int oldCount, int newCount)
         {
-            string text = this.Text;
-            if (oldCount > 1 && text != null)
-            {
-                // Recovers a single copy from the joined text. For "A\r\nA\r\nA" with oldCount 3,
-                // length = (7 - 4) / 3 = 1, giving "A".
-                int length = (text.Length - ((oldCount - 1) * 2)) / oldCount;
-                // The rebuild check keeps text that no longer matches its copies. For "A\r\nB"
-                // with oldCount 2, length is 1 but "A\r\nA" differs, so the whole text is kept and
-                // then duplicated.
-                if (length >= 0 && string.Join("\r\n", Enumerable.Repeat(text.Substring(0, length), oldCount)) == text)
-                {
-                    text = text.Substring(0, length);
-                }
-            }
-
-            // Text is reset to the single copy before appending, so the old copies are not added
-            // to again.
-            this.Text = text;
-            // The loop runs newCount - 1 times, so a newCount of 2 turns "A" into "A\r\nA".
-            for (int i = 1; i < newCount; i++)
-            {
-                this.Text = this.Text + "\r\n" + text;
-            }
+            // The text is reduced to its single copy first, so the old copies are not multiplied.
+            string single = ExtractSingleText(this.Text, oldCount);
+            this.Text = RepeatText(single, newCount);
         }
 
         protected virtual void OnFontFamilyChanged(string oldFontFamily, string newFontFamily)
@@ -813,9 +804,9 @@
         /// </summary>
         private void SetupDataSourceHandler()
         {
-            // The view's first value becomes Text, or an empty string when it yields none; this
-            // runs even while the source is unavailable.
-            this.Text = this._dataSource.FirstOrDefault() ?? string.Empty;
+            // The view's first value becomes Text with its copies, or an empty string when the
+            // view yields none; this runs even while the source is unavailable.
+            this.SetBoundText(this._dataSource.FirstOrDefault() ?? string.Empty);
 
             // A handler is built only when the source reports available. It gets the preview
             // callback, the view's length and the stored next-record settings.
@@ -845,8 +836,66 @@
         }
 
         /// <summary>
-        /// Callback given to PrintDataSourceHandler; it writes preview text straight into Text.
-        /// </summary>
-        private void SetPreviewTextWithCancellation(string text) => this.Text = text;
+        /// Callback given to PrintDataSourceHandler; it writes preview text with its copies into
+        /// Text.
+        /// </summary>
+        private void SetPreviewTextWithCancellation(string text) => this.SetBoundText(text);
+
+        /// <summary>
+        /// Writes a single value that comes from the data source into Text, repeated as often as
+        /// the current TextDuplicateCount asks.
+        /// </summary>
+        private void SetBoundText(string value)
+        {
+            this.Text = RepeatText(value, this.TextDuplicateCount);
+        }
+
+        /// <summary>
+        /// Recovers a single copy from text that holds the given number of copies. Text that does
+        /// not consist of such copies is returned whole.
+        /// </summary>
+        private static string ExtractSingleText(string text, int count)
+        {
+            if (text == null || count <= 1)
+            {
+                return text;
+            }
+
+            // For "A\r\nA\r\nA" with count 3, length = (7 - 4) / 3 = 1, giving "A".
+            int length = (text.Length - ((count - 1) * CopySeparator.Length)) / count;
+            if (length < 0)
+            {
+                return text;
+            }
+
+            // The rebuild check keeps text that no longer matches its copies. For "A\r\nB" with
+            // count 2, length is 1 but "A\r\nA" differs, so the whole text counts as the single
+            // copy. JoinCopies is used here because RepeatText would not rebuild empty copies.
+            string single = text.Substring(0, length);
+            return JoinCopies(single, count) == text ? single : text;
+        }
+
+        /// <summary>
+        /// Returns the text repeated count times. Null or empty text is returned unchanged, since
+        /// repeating it would only produce bare line breaks, and so is any text for a count up
+        /// to 1.
+        /// </summary>
+        private static string RepeatText(string single, int count)
+        {
+            if (string.IsNullOrEmpty(single) || count <= 1)
+            {
+                return single;
+            }
+
+            return JoinCopies(single, count);
+        }
+
+        /// <summary>
+        /// Joins count copies of the text, whatever the text is.
+        /// </summary>
+        private static string JoinCopies(string single, int count)
+        {
+            return string.Join(CopySeparator, Enumerable.Repeat(single, count));
+        }
     }
 }
